The service can change the state of only one prepared line per call. A screen that has several prepared lines to mark has to call it once per line. Each call builds a new client, repeats the route choice, and must check the reply itself before sending the next line.

I want a single call that takes a list of prepared lines, sends each to the same state-change route in list order, and stops at the first line the server rejects. It should report that rejection the same way the single-line call does. The single-line call must keep behaving exactly as it does today.

Today `CambiarEstadoLineaPreparadaAsync` takes one `DetallePedidoDTO` and the two flags `skipeado` and `isStockOut`, and posts that line to `/pedido/cambioestado/linea/0`, `/1` or `/2`. The suffix is picked by three assignments in a row: 0 first, then 1 if `skipeado`, then 2 if `isStockOut`. Because `isStockOut` is checked last, setting both flags gives `/2`.

The method builds its own `HttpClient`, sets the Bearer header from `data.token`, and serialises the line with `Constants._serializerOptions`. On a successful status it returns whatever `ResponseModelDTO` the body parses to. On a failed status it returns a fresh DTO with `success` set to false and `errors` parsed from the body. On an exception it logs the message and returns null.

A caller with several lines has to loop over that method itself and inspect each reply. Each pass creates a new client and reruns the route choice, even though the route depends only on the two flags and the base url, which are the same for the whole batch. The program already calls this method with `false, false` for a single line, and that call has to keep reaching `/linea/0` and getting the same result.

I will add a public list version, `CambiarEstadoLineasPreparadasAsync`. Its parameters match the single-line method, with a list in place of the single line and the same defaults for the flags. I am not reusing `CancelarLineasTomadasAsync`'s approach of sending the whole list as one JSON array. The state-change routes take one line per request, and changing what the server receives on those routes is not an option. So the list version posts one line per request, in order, on one shared client with the Bearer header set once.

To keep the route choice identical in both places, I will move it into a private `ObtenerUrlCambioEstado(defaultUrl, skipeado, isStockOut)`. It returns an empty string when the base url is empty or null. Otherwise it applies the same three assignments in the same order, so the precedence rule stays intact.

The single-line method will call this helper instead of its inline block. The now-unused `_defaultUrl` local goes away, and the comment describing the suffixes moves onto the helper, where it stays true. With an empty `data.url` both methods still end up posting to an empty address, which throws inside the try. The catch then returns null, as before.

Inside the loop, each line is serialised with `Constants._serializerOptions` and posted, and the body is read as a string before the status is checked, matching the rest of the file.

On a failed status the loop builds a new DTO with `success` false and `errors` parsed from the body, logs the position as `i + 1` of the list count along with the status code and errors, and returns. On a successful status the parsed reply becomes the result. If that reply is null, or its `success` is not true, the loop returns it immediately rather than carrying on past a line the server refused. I will write the check as `result.success != true` so it compiles whether `success` is a plain or a nullable bool.

If every line succeeds, the method returns the last reply. An empty list returns a DTO with `success` true without sending any request. That is the one case where the list version does less than the single-line method would. An exception anywhere, including a null list or an empty url with a non-empty list, is logged and gives null, like the single-line method.

Lines posted before a failure keep their new state, because the server has already applied them, and lines after it are not sent. I will say so in the comment at the failure branch and in the file header, so a caller knows a false result does not mean nothing changed. The error body is still parsed as JSON on failure, the same as elsewhere in this file. So a non-JSON error body throws, ends in the catch, and gives null rather than a false DTO. I am leaving that behaviour alone.

As an example, take `skipeado` true and two lines. Under the current code the caller makes two calls to the single-line method, each creating a client and each choosing `/pedido/cambioestado/linea/1`. Under the new method there is one call and one client, both lines go to the same `/linea/1` address, and if both succeed the second reply is returned. If instead the server answers the second post with a failed status and a JSON error body, the result has `success` false and those errors. The first line has already changed state, and the log names line 2 of 2.

Tests should cover these cases. The single-line method still picks `/0`, `/1` and `/2` for the flag combinations, with both flags giving `/2`. The list version stops after the first failed status and does not send the lines after it. A 2xx reply whose `success` is false also stops the loop. An empty list returns success without any request.

@@ -1,10 +1,11 @@
 /*
  * Calls the order-detail endpoints of the remote API to fetch one order's lines, post a change of
- * state for one prepared line, and cancel a list of taken lines. Each static method builds its
- * address from data.url and sends data.token as a Bearer header on its own HttpClient. It reads
- * the body as a string before checking the status. Each method gives a parsed DTO on success, a
- * DTO with success set to false and errors read from the body on a failed status, or null when an
- * exception is caught.
+ * state for one prepared line or for a list of them, and cancel a list of taken lines. Each public
+ * static method builds its address from data.url and sends data.token as a Bearer header on its own
+ * HttpClient. It reads the body as a string before checking the status. Each method gives a parsed
+ * DTO on success, a DTO with success set to false and errors read from the body on a failed status,
+ * or null when an exception is caught. The list version posts its lines one by one and stops at the
+ * first line that fails, leaving the lines already posted in their new state.
  */
 using AlvoTia.DTOs;
 using AlvoTia.DTOs.DTOBaseModels;
@@ -80,26 +81,7 @@
 
                 using var httpClient = new HttpClient();
 
-                var _defaultUrl = data.url;
-                var url = "";
-
-                if (!string.IsNullOrEmpty(_defaultUrl))
-                {
-                    // Suffix 0 is used when neither flag is set, skipeado gives 1 and isStockOut
-                    // gives 2; isStockOut is checked last, so with both flags true the route is
-                    // .../linea/2.
-                    url = _defaultUrl + "/pedido/cambioestado/linea/0";
-
-                    if (skipeado)
-                    {
-                        url = _defaultUrl + "/pedido/cambioestado/linea/1";
-                    }
-
-                    if (isStockOut)
-                    {
-                        url = _defaultUrl + "/pedido/cambioestado/linea/2";
-                    }
-                }
+                var url = ObtenerUrlCambioEstado(data.url, skipeado, isStockOut);
 
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", data.token);
 
@@ -136,6 +118,57 @@
             return null;
         }
 
+        public static async Task<ResponseModelDTO?> CambiarEstadoLineasPreparadasAsync(List<DetallePedidoDTO> lineasPreparadas, UtilDataModel data, bool skipeado = false, bool isStockOut = false)
+        {
+            try
+            {
+                // An empty list sends nothing and counts as a success.
+                var result = new ResponseModelDTO { success = true };
+
+                using var httpClient = new HttpClient();
+
+                // Every line goes to the same route, so the address and the header are set once.
+                var url = ObtenerUrlCambioEstado(data.url, skipeado, isStockOut);
+
+                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", data.token);
+
+                for (int i = 0; i < lineasPreparadas.Count; i++)
+                {
+                    var content = new StringContent(JsonSerializer.Serialize(lineasPreparadas[i], Constants._serializerOptions), Encoding.UTF8, "application/json");
+
+                    var response = await httpClient.PostAsync(url.Trim(), content);
+                    var responseContent = await response.Content.ReadAsStringAsync();
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // Lines before this one keep their new state; the lines after it are not sent.
+                        result = new ResponseModelDTO();
+                        result.success = false;
+                        result.errors = (JsonSerializer.Deserialize<ErrorDetailModelDTO>(responseContent));
+
+                        MyLogger.logger.Error($"Se produjo un error al cambiar el estado de la linea {i + 1} de {lineasPreparadas.Count}. Status code: {response.StatusCode}. Errors: {result.errors}");
+
+                        return result;
+                    }
+
+                    result = (JsonSerializer.Deserialize<ResponseModelDTO>(responseContent));
+
+                    if (result == null || result.success != true)
+                    {
+                        return result;
+                    }
+                }
+
+                return result;
+            }
+
+            catch (Exception e)
+            {
+                MyLogger.logger.Error("Se produjo una excepcion al intentar cambiar el estado de las lineas preparadas en DownloadService. Exception: " + e.Message);
+            }
+            return null;
+        }
+
         public static async Task<ResponseModelDTO?> CancelarLineasTomadasAsync(List<DetallePedidoDTO> lineasCanceladas, UtilDataModel data)
         {
             try
@@ -175,5 +208,30 @@
             }
             return null;
         }
+
+        // Suffix 0 is used when neither flag is set, skipeado gives 1 and isStockOut gives 2;
+        // isStockOut is checked last, so with both flags true the route is .../linea/2. With no
+        // url the address stays empty, so the request throws and the caller returns null.
+        private static string ObtenerUrlCambioEstado(string? defaultUrl, bool skipeado, bool isStockOut)
+        {
+            if (string.IsNullOrEmpty(defaultUrl))
+            {
+                return "";
+            }
+
+            var url = defaultUrl + "/pedido/cambioestado/linea/0";
+
+            if (skipeado)
+            {
+                url = defaultUrl + "/pedido/cambioestado/linea/1";
+            }
+
+            if (isStockOut)
+            {
+                url = defaultUrl + "/pedido/cambioestado/linea/2";
+            }
+
+            return url;
+        }
     }
 }
